When slicers are placed above a pivot table and split over several rows, each new row starts a fixed HauteurSegment plus 20 points below the previous one, whatever height the slicers really have. Rows of shortened slicers leave a wide empty band, and a timeline taller than HauteurSegment is overlapped by the row beneath it. Each row should start 20 points below the tallest slicer of the row above, so the block is compact and nothing overlaps. The pivot table may then sit higher or lower than today. Slicers beside the pivot, and single-row layouts, must keep their current positions.

AddSlicers places slicers in groups, and a field flagged IsRetourALaLigne closes its group, so the next field opens a new one. With slicers above the pivot, a group is a row, and opening a new one adds pTableauCroise.HauteurSegment + 20 to dEmplacementSegmentX, which despite its name feeds the top coordinate. That step is a configured height, not a measured one, and this is the whole cause of the problem.

The measured height differs from the configured one in both directions. An ordinary slicer can have its Height lowered to dNewHeight, so a row may end well above the point the fixed step assumes. A timeline goes the other way: its Add call receives a width but no height, so Excel decides, and nothing ties that result to HauteurSegment. The first case wastes space, while the second can put the next row on top of the timeline.

The side layout already does better. There dDecalageVertical grows by oSlicer.Height + 20 after each slicer, so a stack follows real heights. The top layout only needs the same idea applied to a row, where the relevant figure is the tallest member and not a running sum. I therefore keep a dHauteurRangee that takes the maximum of itself and oSlicer.Height for every slicer placed, and I use it when the row closes.

Where the height is read matters. I take it next to the update of dDecalageVertical, after the date and ordinary branches have joined again, so a shortened slicer counts with its final height and a timeline counts with whatever Excel gave it. Measuring inside each branch would duplicate the logic, and measuring at creation would miss the shrink.

One example has the pivot top at 30 and HauteurSegment at 200, with a first row whose two slicers end up 94.5 and 154.5 points high. Under the present lines the second row starts at 30 + 200 + 20 = 250, although the first row ends at 184.5, which leaves a band of 65.5 points. Under the new lines the maximum is 154.5 and the second row starts at 204.5, exactly 20 points below the taller slicer.

The opposite example has HauteurSegment at 80 and a timeline that Excel creates 110 points high, again from a top of 30. Today the next row starts at 130 while the timeline reaches down to 140, so they overlap by 10 points. With the measured height the next row starts at 160 and the gap is the usual 20.

I considered forcing HauteurSegment onto timelines, which would also remove the overlap. It would change how every timeline looks, including those in layouts with a single row, and it would do nothing for the empty band under shortened slicers. Stepping by the measured height covers both cases and leaves each slicer's own size alone.

The move to the next group becomes a small static helper, PasserAuGroupeSuivant, which receives the mode, the finished row's height and the slicer width, and advances the two origins by reference. The loop stays readable, and the rule is plain arithmetic that needs no Excel objects. The gap of 20 is written out separately for the row step, the column step, the left offset and the vertical offset, so I give it one name, EspacementSegment, at the same value. The gap under a row and the gap between neighbours then cannot drift apart.

The row height has to return to zero when a group opens, just as dDecalageVertical does. Without that, one tall first row would push every later row down by its own height. The reset comes after the helper has used the value. A new group only opens once an earlier field has been placed, so the height is never an unmeasured zero at that moment. A flag on the last field has no effect, since no field follows to open a group.

Several layouts keep their positions. A single row never reaches the step, so its slicers stay where they are. In side mode the helper still moves right by LargeurSegment plus 20, and the stack still uses the same vertical offset. The horizontal offset in a row is unchanged too: with a width of 150, the third slicer still sits 340 points to the right. A row whose tallest slicer measures exactly HauteurSegment gives the same step as before.

The pivot's own position is affected indirectly. In top mode the lowest row reached by the slicers is what gets tracked, and the pivot is then shifted clear of them. When the rows close up, that lowest row can be a smaller number and the pivot moves less; after a tall timeline it can be a larger one. This follows from the request and needs no separate handling, though a layout that counts on an exact pivot row would notice it. The signature of AddSlicers does not change, so its one call with the pivot definition and the Excel pivot works as it does now.

Tests should pin the step first: in top mode an origin of 30 with a row height of 154.5 becomes 204.5 while the left origin stays put, and in side mode a left origin of 30 with a width of 150 becomes 200 while the top stays put. Against a real workbook, I would check that three rows with a tall first row do not inherit its height in the third, that a row mixing a timeline and a short slicer clears the timeline, and that side and single-row layouts keep their coordinates. Excel may round heights slightly when they are read back, so those checks probably need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Creates the slicers and timelines for a pivot table in the Excel interop workbook, then orients
  * the pivot's row and column fields and configures them. AddSlicers lays the slicers out beside or
- * above the pivot range, tracks the furthest row or column they reach, and then hands a shifted
+ * above the pivot range. Rows above the pivot are spaced by their tallest slicer. It then tracks
+ * the furthest row or column the slicers reach, and hands a shifted
  * range to DeplacerTcd so the pivot sits clear of them. OrientPivotFields relies on a counter
  * passed by reference that the caller carries across calls. ConfigurePivotField applies subtotals,
  * sorting, fixed item order and collapsing to a single pivot field, then releases that COM field.
@@ -28,6 +29,33 @@
         #region Membres privés 
 
         /// <summary>
+        /// Espace laissé entre deux segments voisins, en points
+        /// </summary>
+        private const Double EspacementSegment = 20;
+
+        /// <summary>
+        /// Décale l'origine des segments vers le groupe suivant
+        /// </summary>
+        /// <param name="pIsSegmentEnHaut">Segments placés au-dessus du TCD</param>
+        /// <param name="pHauteurRangee">Hauteur du plus grand segment de la rangée terminée</param>
+        /// <param name="pLargeurSegment">Largeur des segments</param>
+        /// <param name="pHaut">Position haute du groupe</param>
+        /// <param name="pGauche">Position gauche du groupe</param>
+        private static void PasserAuGroupeSuivant(Boolean pIsSegmentEnHaut, Double pHauteurRangee, Double pLargeurSegment, ref Double pHaut, ref Double pGauche)
+        {
+            // A row above the pivot is as high as its tallest slicer. A column beside the pivot is
+            // always as wide as LargeurSegment.
+            if (pIsSegmentEnHaut)
+            {
+                pHaut += pHauteurRangee + EspacementSegment;
+            }
+            else
+            {
+                pGauche += pLargeurSegment + EspacementSegment;
+            }
+        }
+
+        /// <summary>
         /// Ajoute les segments d'un TCD pour Excel
         /// </summary>
         /// <param name="pTableauCroise">Tableau croisé</param>
@@ -47,6 +75,10 @@
                 Int32 iIndexSegment = 0;
 
                 Double dDecalageVertical = 0;
+
+                // Height of the tallest slicer placed so far in the current group. Only top mode
+                // relies on it, to place the next row.
+                Double dHauteurRangee = 0;
 
                 iIncCol = oPivotTable.TableRange2.Column;
 
@@ -65,20 +97,15 @@
                 foreach (IChampSegment oChamp in pTableauCroise.ChampsSegment)
                 {
                     // A field flagged IsRetourALaLigne starts a new group at the next field, not
-                    // at itself. In top mode the group moves down by HauteurSegment+20. Otherwise
-                    // it moves right by LargeurSegment+20. The per-group index and the vertical
-                    // offset are reset.
+                    // at itself. In top mode the group moves down by the tallest slicer of the row
+                    // just finished plus the gap. Otherwise it moves right by LargeurSegment plus
+                    // the gap. The per-group index, the vertical offset and the row height are
+                    // reset.
                     if ( bGoTransforme )
                     {
                         dDecalageVertical = 0 ;
-                        if (pTableauCroise.IsSegmentEnHaut)
-                        {
-                            dEmplacementSegmentX += pTableauCroise.HauteurSegment + 20;
-                        }
-                        else
-                        {
-                            dEmplacementSegmentY += pTableauCroise.LargeurSegment + 20;
-                        }
+                        PasserAuGroupeSuivant(pTableauCroise.IsSegmentEnHaut, dHauteurRangee, pTableauCroise.LargeurSegment, ref dEmplacementSegmentX, ref dEmplacementSegmentY);
+                        dHauteurRangee = 0 ;
                         iIndexSegment = 0;
                         bGoTransforme = false ;
                     }
@@ -92,13 +119,14 @@
                     // slicer of a group sits 2*170 = 340 to the right. Side mode stacks them
                     // downward using the running vertical offset.
                     Double dHaut = pTableauCroise.IsSegmentEnHaut ? dEmplacementSegmentX : dEmplacementSegmentX + dDecalageVertical;
-                    Double dGauche = pTableauCroise.IsSegmentEnHaut ? dEmplacementSegmentY + iIndexSegment * (pTableauCroise.LargeurSegment + 20) : dEmplacementSegmentY;
+                    Double dGauche = pTableauCroise.IsSegmentEnHaut ? dEmplacementSegmentY + iIndexSegment * (pTableauCroise.LargeurSegment + EspacementSegment) : dEmplacementSegmentY;
 
                     // Si le segment est de type date : 
                     if (oChamp.IsDate && IsSupportSlicers)
                     {
                         // The timeline cache type is reached through dynamic, and the timeline is
-                        // given only a width, so its height is left as Excel creates it.
+                        // given only a width, so its height is left as Excel creates it. It may
+                        // exceed HauteurSegment, which the measured row height allows for.
                         SlicerCache oSlicerCache = ((dynamic)workbook.SlicerCaches).Add(oPivotTable, oChamp.NomSegment, Type.Missing, XlSlicerCacheType.xlTimeline);
                         Slicers oSlicers = oSlicerCache.Slicers;
                         oSlicer = oSlicers.Add(workbook.ActiveSheet, Type.Missing, Type.Missing, Type.Missing, dHaut, dGauche, pTableauCroise.LargeurSegment);
@@ -122,8 +150,13 @@
                             oSlicer.Height = dNewHeight;
                         }
                     }
-                    // The next slicer in a side-mode stack sits 20 points below this one.
-                    dDecalageVertical += oSlicer.Height + 20;
+                    // The next slicer in a side-mode stack sits one gap below this one.
+                    dDecalageVertical += oSlicer.Height + EspacementSegment;
+
+                    // In top mode the next row has to clear the tallest slicer of this one. The
+                    // height is read once the slicer has its final size, so shortened slicers and
+                    // timelines both count with their real height.
+                    dHauteurRangee = Math.Max(dHauteurRangee, oSlicer.Height);
 
                     // In top mode only the lowest row reached is tracked. In side mode only the
                     // rightmost column is tracked.
